An app link sent through SendAppLink always carries the same fixed address, example://example, as the one to open in the app, on iOS and Android alike. A game therefore cannot make the message lead to its own scheme, nor tell the opened app which room or invitation was tapped.

Callers should be able to choose that address when sending an app link, and optionally supply named values that arrive in its query, properly escaped. An address that already has a query or a fragment must stay well formed. Existing two-argument calls must send exactly what they send today.

SendAppLink takes a URL and a message, and nothing else. For each of the two platform entries it fills in an excuteurl field, and in both places the value is the literal example://example. That field is, by its name and by its place next to the install address, the link that opens the app when the receiver already has it. Since the literal is written in twice and no argument reaches it, every app link points at the same placeholder, whatever the caller wants.

The URL argument does not help, because it goes into the message dictionary and never touches the platform entries. So the gap is really two things: the caller cannot name its own scheme, and it cannot attach context such as a room number. The second matters as much as the first, because an invitation that only starts the app loses the reason it was sent. A caller could glue a query onto a string by hand once the address is open to it, but then each caller would have to get the escaping and the separator right, so I want the sending code to do that part.

I add a form of SendAppLink that takes an execute URL and an optional dictionary of values, and keep the two-argument method as a thin call into it. Putting optional parameters on the existing method would be shorter, and ordinary calls would still compile, but anything that assigns the method to a two-string delegate would stop compiling. Keeping the old signature avoids having to check for that. The one caller I know of, a platform test, only logs the result of IsAvailable, which this does not touch.

One address serves both platforms. I considered separate iOS and Android arguments, but the present code already uses one value for both, and a game most likely registers the same scheme on each. Two more parameters would make the common call clumsier for a case that nothing here suggests. The address is worked out once at the top of the method and put into both entries, so the two cannot drift apart. The field names excuteurl and intallurl stay spelled as they are, since the receiving side presumably reads them in that form.

For the query, the class already has the logic I need: the loop that builds the kakaolink://sendurl? address joins key, equals sign and escaped value with ampersands, then trims the last one. I move that loop into a small helper and use it for both the outer link and the execute URL. The one difference is that the helper escapes keys as well, because keys now also come from callers. For the outer link this is harmless: keys such as msg and apiver are plain letters and escape to themselves. Trimming only the query instead of the whole address is also equivalent there, because the dictionary always holds at least apiver.

Escaping happens twice for the caller's values, and that is intended. The first pass protects a value inside the execute URL; the second protects the whole metadata value inside the outer link. The receiver undoes the outer layer first and is left with an execute URL whose own query is still escaped. Dropping the inner pass would let an ampersand in a value split it into two parameters when the app reads its launch address.

Two examples show the effect. Today a game that wants mygame://open with room 42 and name red&blue has no way to ask for it, and both entries carry example://example. With the new form they carry mygame://open?room=42&name=red%26blue. If the address is mygame://open?from=chat#top and the only value is room 42, the result is mygame://open?from=chat&room=42#top: the fragment is set aside, the existing query is extended with an ampersand, and the fragment goes back on the end.

The remaining edges are small. A null or empty execute URL falls back to the address used now, so a caller may pass values alone and get example://example?room=42. A null or empty dictionary returns the address untouched, which is what makes the two-argument path produce the same field values as before. If the address already ends in a question mark or an ampersand, no further separator is inserted. A question mark that only occurs inside the fragment does not count as a query, because the fragment is cut off before the check.

A test should pin down that the two-argument call still yields example://example in both entries, and that a custom address appears identically in both. It should then cover the separator cases: no query, an existing query, a trailing question mark and a fragment, plus one value containing an ampersand. Since the method ends by opening a URL, such a test probably needs to decode the generated link or reach the private helper, and a check on a device with the messenger installed is still worthwhile.

@@ -11,6 +11,8 @@
 	public static class Kakao
 	{
 		private const string customURLScheme = "kakaolink";
+		// used by the app link when the caller gives no execute URL
+		private const string defaultExecuteURL = "example://example";
 		
 		public static bool IsAvailable()
 		{
@@ -31,6 +33,15 @@
         // For sending AppLink
         public static void SendAppLink(string URL, string message)
         {
+            SendAppLink(URL, message, null);
+        }
+        
+        // For sending AppLink which opens the given address in the app
+        // executeURL : used for both ios and android. null or empty means the default one.
+        // executeParams : values added to the query of executeURL, escaped here.
+        public static void SendAppLink(string URL, string message, string executeURL, Dictionary<string, string> executeParams = null)
+        {
+            string launchURL = BuildExecuteURL(executeURL, executeParams);
             var dict = new Dictionary<string, string>();
             
             dict["msg"] = message;
@@ -47,7 +58,7 @@
             ios["os"] = "ios";
             ios["devicetype"] = (BMTool.IsTablet()) ? "pad" : "phone";
             ios["intallurl"] = "https://itunes.apple.com/app/id"+Platform.Info.storeKey+"?mt=8";
-            ios["excuteurl"] = "example://example";
+            ios["excuteurl"] = launchURL;
 			modemList.Add(ios);
             
             // android mode
@@ -55,7 +66,7 @@
             android["os"] = "android";
             android["devicetype"] = (BMTool.IsTablet()) ? "pad" : "phone";
             android["intallurl"] = "market://details?id="+NativeInterface.GetBundleIdentifier();
-            android["excuteurl"] = "example://example";
+            android["excuteurl"] = launchURL;
 			modemList.Add(android);
 			
             Hashtable metaInfo = new Hashtable();
@@ -75,12 +86,41 @@
 			dict["apiver"] = "2.0";
 			
 			
-			string url = "kakaolink://sendurl?";
+			string url = "kakaolink://sendurl?"+BuildQuery(dict);
+			Application.OpenURL(url);
+		}
+		
+        // escaped query string generate
+		private static string BuildQuery(Dictionary<string, string> dict)
+		{
+			string query = "";
 			foreach( KeyValuePair<string, string> kvp in dict ) {
-				url += kvp.Key + "="+WWW.EscapeURL(kvp.Value)+"&";
+				query += WWW.EscapeURL(kvp.Key) + "="+WWW.EscapeURL(kvp.Value)+"&";
 			}
-			url = url.TrimEnd('&');
-			Application.OpenURL(url);
+			return query.TrimEnd('&');
+		}
+		
+        // execute url generate, with the params in its query
+		private static string BuildExecuteURL(string executeURL, Dictionary<string, string> executeParams)
+		{
+			string url = string.IsNullOrEmpty(executeURL) ? defaultExecuteURL : executeURL;
+			if( executeParams == null || executeParams.Count == 0 ) {
+				return url;
+			}
+			
+			// the query has to stay in front of the fragment
+			string fragment = "";
+			int fragmentIndex = url.IndexOf('#');
+			if( fragmentIndex >= 0 ) {
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+			
+			string separator = "?";
+			if( url.IndexOf('?') >= 0 ) {
+				separator = (url.EndsWith("?") || url.EndsWith("&")) ? "" : "&";
+			}
+			return url + separator + BuildQuery(executeParams) + fragment;
 		}
     }
 
